The side menu's item-building code is hard to read and easy to get wrong. Each entry is assembled field by field on a pre-declared variable, and two of those variables are only sometimes used. The indentation in that section is also a mix of tabs and spaces. Whether Register or Logout appears is decided by two separate reads of Settings.Id.

I'd like each entry to be declared in one readable line, with the logged-in state read once. The menu must show exactly the same entries, titles, icons and order for both guests and logged-in users.

Today `SetMenu` starts by declaring six `HomeMenuItem` variables up front: `Exitmenu`, `registermenu`, `coursemenu`, `photogallery`, `aboutus` and `contactus`. It then fills them in one property at a time. Every entry after Home repeats the same four statements: set `Id`, set `Title`, set `Icon`, then `menuItems.Add`. Home alone is built with an object initializer inside the list literal. The result is two styles for the same thing and about twenty lines of near-identical assignments.

Two of those six variables are allocated unconditionally but only used inside an `if`. `registermenu` is used only when `Settings.Id == 0`, and `Exitmenu` only when `Settings.Id != 0`, so one of them is always a dead allocation. It does no harm at runtime. It does make the reader wonder whether something else was meant to use it.

The middle block is also indented with a mix of four-space runs, tabs, and tabs plus spaces. One blank line holds nothing but trailing spaces. It is the part of the file that looks most hand-pasted, so it is the part most likely to be edited next.

There is also a small correctness issue in how the Register/Logout choice is made. The comment above the first test claims the two tests are complements, so exactly one of the two items is listed. That only holds if `Settings.Id` returns the same value at both reads. It is read once before the four fixed entries are added and again after them. `Settings` is probably backed by persisted app settings, so a value change in between is unlikely, but the guarantee in the comment rests on luck rather than on the code. Reading the value once into a local makes the claim true by construction.

The cure for the repetition is a small private factory that takes a `MenuItemType`, a title and an icon and returns a filled `HomeMenuItem`. The object initializer syntax the Home entry already uses shows that `Id`, `Title` and `Icon` are settable, so the factory can use exactly that initializer. Each menu entry then becomes one `menuItems.Add(CreateMenuItem(...))` call. Home goes through the same helper inside the collection initializer, so there is one style throughout.

I considered going further and turning the whole list into a single table, with a flag for "guest only" and "member only" entries filtered by the logged-in state. That would be shorter still. It would, however, hide the one thing that matters most when reading this method: Register sits second and Logout sits last. That ordering is why the two conditionals cannot simply be merged into an if/else. A plain sequence of `Add` calls with two guarded ones keeps the order obvious at a glance. I also considered making the helper an extension or a constructor on `HomeMenuItem`. The model is shared with the rest of the program, and this is the only place building these items, so a private static method on the page keeps the change local.

The factory is `static` because it touches no page state. It sits just before `tap()`, so `SetMenu` remains the first thing after the constructor. The local is named `isLoggedIn` and holds `Settings.Id != 0`. The first guard becomes `!isLoggedIn` and the second `isLoggedIn`, which are complements of one boolean and not two comparisons against a live property. The old comment about complements is rewritten to say the value is read once and that this is what guarantees exactly one of the two entries. Leaving it as is would describe a mechanism that no longer exists. I keep braces on the two `if` blocks because that is how they were written, even for single statements.

Nothing about the strings or icons changes. Every title and every `\u` escape is carried over exactly, including the `MenuItemType.Loguot` member name, which is spelled that way in the enum and must stay so. The list is still assigned to `ListViewMenu.ItemsSource` right after the last conditional. The selection handler that follows is untouched, so the int cast of `Id` passed to navigation sees the same values as before.

For a guest, `Settings.Id` is 0. Under the present lines the list ends up as Home, Register, Courses, PhotoGallery, AboutUs, ContactUs: six entries, with `Exitmenu` built but discarded. Under the new lines `isLoggedIn` is false, so Register is added after Home, the four fixed entries follow, and the Logout guard is skipped. The result is the same six entries in the same order, with the same titles and icons, and without the unused object.

For a logged-in user with, say, `Settings.Id` equal to 5, the present code yields Home, Courses, PhotoGallery, AboutUs, ContactUs, Loguot. That is six entries, with `registermenu` unused. The new code yields exactly that sequence, because `isLoggedIn` is true: Register is skipped and Logout is appended last with the same title and `\uF08E` icon.

The only program-level reference I know of is a startup test that checks the screen contains "(MenuPage)". That depends on the page type name, which is unchanged. A useful test to pin this down would build the page under both `Settings.Id == 0` and a nonzero id. It would assert the exact sequence of `Id` values in `ListViewMenu.ItemsSource` and that exactly one of `Register` and `Loguot` is present. That guards both the ordering and the complement claim the comment now makes.

The edge case left open is a `Settings.Id` change after construction. As before, the menu is built once and does not rebuild on login or logout. This refactor deliberately keeps that behaviour and does not try to fix it.

@@ -35,59 +35,28 @@
 
 		private void SetMenu()
 		{
-			var Exitmenu = new HomeMenuItem();
-			var registermenu = new HomeMenuItem();
-			var coursemenu = new HomeMenuItem();
-			var photogallery = new HomeMenuItem();
-			var aboutus = new HomeMenuItem();
-			var contactus = new HomeMenuItem(); 
+			// Settings.Id is read once, so the two tests below are complements and exactly one of
+			// Register or Logout is listed, decided by its value when the page is constructed.
+			var isLoggedIn = Settings.Id != 0;
 
 			menuItems = new List<HomeMenuItem>
 			{
-				new HomeMenuItem
-				{
-					Id = MenuItemType.Home,
-					Title="صفحه اصلی",
-					Icon ="\uE81B"
-				},
+				CreateMenuItem(MenuItemType.Home, "صفحه اصلی", "\uE81B")
 			};
 
-			// This test and the one below are complements, so exactly one of Register or Logout is
-			// listed, decided by Settings.Id when the page is constructed.
-			if (Settings.Id == 0)
+			if (!isLoggedIn)
 			{
-				registermenu.Id = MenuItemType.Register;
-				registermenu.Title = "ثبت نام هنرجو";
-				registermenu.Icon = "\uF234";
-				menuItems.Add(registermenu);
+				menuItems.Add(CreateMenuItem(MenuItemType.Register, "ثبت نام هنرجو", "\uF234"));
 			}
 
-            coursemenu.Id = MenuItemType.Courses;
-		    coursemenu.Title = "دوره ها";
-			coursemenu.Icon = "\uE840";
-            menuItems.Add(coursemenu);
+			menuItems.Add(CreateMenuItem(MenuItemType.Courses, "دوره ها", "\uE840"));
+			menuItems.Add(CreateMenuItem(MenuItemType.PhotoGallery, "گالری تصاویر", "\uE815"));
+			menuItems.Add(CreateMenuItem(MenuItemType.AboutUs, "درباره ما", "\uE807"));
+			menuItems.Add(CreateMenuItem(MenuItemType.ContactUs, "تماس باما", "\uE841"));
 
-		    photogallery.Id = MenuItemType.PhotoGallery;
-            photogallery.Title = "گالری تصاویر";
-            photogallery.Icon = "\uE815";
-            menuItems.Add(photogallery);
-
-            aboutus.Id = MenuItemType.AboutUs;
-            aboutus.Title = "درباره ما";
-            aboutus.Icon = "\uE807";
-            menuItems.Add(aboutus);
-                     
-            contactus.Id = MenuItemType.ContactUs;
-            contactus.Title = "تماس باما";
-            contactus.Icon = "\uE841";
-            menuItems.Add(contactus);
-
-			if (Settings.Id!=0)
+			if (isLoggedIn)
 			{
-				Exitmenu.Id = MenuItemType.Loguot;
-				Exitmenu.Title = "خروج از حساب کاربری";
-				Exitmenu.Icon = "\uF08E";
-				menuItems.Add(Exitmenu);
+				menuItems.Add(CreateMenuItem(MenuItemType.Loguot, "خروج از حساب کاربری", "\uF08E"));
 			}
 			
 			ListViewMenu.ItemsSource = menuItems;
@@ -103,6 +72,16 @@
 				// Clearing the selection lets the same item be chosen again, and it raises
 				// ItemSelected with null, which the check above ignores.
 				ListViewMenu.SelectedItem = null;
+			};
+		}
+
+		static HomeMenuItem CreateMenuItem(MenuItemType id, string title, string icon)
+		{
+			return new HomeMenuItem
+			{
+				Id = id,
+				Title = title,
+				Icon = icon
 			};
 		}
 
